Ship-upgrade slots can mirror their item icon horizontally through FlipIcon, but the equipment icon in the same slot ignores that setting. On a flipped slot the two pictures can therefore face opposite ways, and the only remedy is to edit the equipment icon's scale by hand on each slot and remember to redo it whenever the flip changes.

Please let a slot opt in, from the inspector, to having its equipment icon face the same way as its item icon. Existing slots must look exactly as they do now unless someone turns this on.

FlipIcon has a narrower reach than a designer would expect. When the slot validates, the code finds the child named Icon, takes its local scale and forces the sign of x: negative when FlipIcon is set, positive when it is not. The other picture in the slot, GSI_EquipmentIcon, gets its sprite chosen from the upgrade type, but nothing in the validation step touches its scale. A slot laid out for the mirrored side of the ship therefore has one child that obeys the flag and one that does not.

Take a slot whose Icon has an x scale of 1.2 and whose GSI_EquipmentIcon has 0.8, with FlipIcon ticked. Today validation turns the first into -1.2 and leaves the second at 0.8, so the two disagree. With the new option on, the same slot ends at -1.2 and -0.8. If FlipIcon is then cleared, the next validation brings them back to 1.2 and 0.8 together, which is the part that hand-edited scales cannot do.

The obvious shortcut is to make FlipIcon drive both children unconditionally. I don't want that, because someone has probably already compensated by hand on some slots, and other slots may have equipment art that should keep its own facing. An equipment icon set to -0.8 by hand beside an unflipped Icon would silently become 0.8. So the behaviour sits behind a new public bool, EquipmentIconFollowsFlip, which is false by default. Slots that were saved without the field should load it as false, and in that state the equipment icon's scale is never read or written.

I also considered a second, independent flip flag for the equipment icon. With a plain bool, false would have to mean either "force positive", which breaks the hand-set case above, or "leave alone", which means unticking it never undoes the flip. Following FlipIcon avoids most of that: while the option is on, FlipIcon decides both directions. What remains is that turning the option off leaves the equipment icon at whatever sign it last had. I accept that, since off has to mean hands off, and the comment on the field says so.

Both children need identical sign handling, so I move it into a small static helper, SetHorizontalFlip, that takes a transform and a flag. It keeps the existing rules: the magnitude of x is preserved, only the sign is forced, and the scale is assigned only when it differs from the current one. Icon goes through the helper with FlipIcon, so its result is what it is today: 1.2 becomes -1.2 when flipped, and -1.2 becomes 1.2 when not.

The two children differ in whether they have to exist. Icon is documented as a required direct child, and I leave that lookup as strict as it is. GSI_EquipmentIcon should be treated as optional, so the option does nothing when that child is absent instead of failing the validation of the whole slot. I look it up only when the option is on.

I keep the mirroring in OnyxValidate and do not repeat it in OnyxAwake. Icon's flip is applied in validation, and the resulting scale is presumably saved with the slot, so the equipment icon should work the same way. Doing it at awake would add a second moment at which layout changes for one child only. One thing still to check in the editor is that the sprite widget draws correctly with a negative x scale and its current pivot; it probably does, because the item icon already relies on the same technique.

A test should pin four cases on a slot with both children: option off with FlipIcon on leaves the equipment icon at 0.8; option on with FlipIcon on gives -0.8; option on with FlipIcon off turns -0.8 into 0.8; and option on with no GSI_EquipmentIcon still flips Icon without throwing. Validating twice in a row should give the same scales as validating once, since the sign is forced rather than toggled. The header comment describes what is mirrored, so it needs to mention the new option too.

@@ -1,7 +1,8 @@
 /*
  * Configures a ship-upgrade slot from inspector values. OnyxValidate copies SlotType and SlotIndex
  * onto the sibling UIInventoryBaseGridItem and mirrors the child Icon horizontally when FlipIcon
- * is set. OnyxAwake and OnyxValidate both set the child GSI_EquipmentIcon sprite to an icon chosen
+ * is set. With EquipmentIconFollowsFlip, OnyxValidate gives GSI_EquipmentIcon the same facing.
+ * OnyxAwake and OnyxValidate both set the child GSI_EquipmentIcon sprite to an icon chosen
  * from the slot's upgrade type.
  */
 using Game.GameData;
@@ -18,6 +19,10 @@
 
         public bool FlipIcon;
 
+        // When set, GSI_EquipmentIcon is mirrored or unmirrored along with Icon. When not set, its
+        // scale is left as it is, including any flip applied earlier.
+        public bool EquipmentIconFollowsFlip;
+
         private UIInventoryBaseGridItem m_gridItem;
 
         protected override void OnyxAwake()
@@ -33,22 +38,15 @@
             m_gridItem.ShipUpgradeSlot = SlotType;
             m_gridItem.SlotIndex = SlotIndex;
             // Requires a direct child named Icon.
-            Transform transform = base.transform.Find("Icon").transform;
-            Vector3 localScale = transform.localScale;
-            if (FlipIcon)
+            SetHorizontalFlip(base.transform.Find("Icon").transform, FlipIcon);
+            if (EquipmentIconFollowsFlip)
             {
-                // Only the sign of the x scale is forced and its magnitude is kept: 1.2 becomes
-                // -1.2 when flipped, and -1.2 becomes 1.2 when not.
-                localScale.x = 0f - Mathf.Abs(localScale.x);
-            }
-            else
-            {
-                localScale.x = Mathf.Abs(localScale.x);
-            }
-            // The assignment is skipped when the scale already matches.
-            if (localScale != transform.localScale)
-            {
-                transform.localScale = localScale;
+                // Unlike Icon, this child is optional.
+                Transform equipmentIcon = base.transform.Find("GSI_EquipmentIcon");
+                if (equipmentIcon)
+                {
+                    SetHorizontalFlip(equipmentIcon, FlipIcon);
+                }
             }
             UpdateEquipmentIcon();
         }
@@ -81,5 +79,19 @@
                 }
             }
         }
+
+        // Only the sign of the x scale is forced and its magnitude is kept: 1.2 becomes -1.2 when
+        // flipped, and -1.2 becomes 1.2 when not.
+        private static void SetHorizontalFlip(Transform target, bool flip)
+        {
+            Vector3 localScale = target.localScale;
+            float magnitude = Mathf.Abs(localScale.x);
+            localScale.x = flip ? 0f - magnitude : magnitude;
+            // The assignment is skipped when the scale already matches.
+            if (localScale != target.localScale)
+            {
+                target.localScale = localScale;
+            }
+        }
     }
 }
